The link admin accepts almost anything as a link. A name or URL made only of spaces passes the "present" check and is saved. A URL typed without a scheme, such as a bare domain name, is stored as typed, and the list then renders it as a relative path on our own site. The same URL can also be added twice. Saving should ignore surrounding blanks and give scheme-less URLs an http:// prefix. Adding or editing a link to a URL that another link already holds should report failure. Links already stored without a scheme should still open as external sites from the list.

Today `OutWrite` reads `LinkName` and `LinkUrl` straight from `Factory.Request` and only tests them with `String.IsNullOrEmpty`. A name of three spaces is not empty, so the Add branch builds a `Link` with `IsCheck` true and calls `Add` with the blank name. The Edit branch does the same through `Update`. The URL is stored exactly as typed. In the list, that stored value goes both into the anchor's `href` and into its text. A value with no scheme becomes a relative link, so clicking it opens a path under the admin site instead of the intended site. Nothing stops a second link with the same address either: `Add` is called unconditionally once both fields are present.

The Add and Edit forms are also two near-identical copies of the same five `Append` calls. They differ only in the button text and in whether the inputs carry an encoded `value`. Both branches take part in the new behaviour, so I want one place that builds the form. Then both branches visibly render the same fields, and the encoding rule for stored values sits in one spot.

First, trimming. I trim both request values where they are read, and coalesce a null to `String.Empty` before trimming. The existing `IsNullOrEmpty` tests then treat a whitespace-only field as missing. A blank name now brings the form back rather than being saved. This matches how the first request obtains the form: it is simply the "missing field" path. I prefer this to a separate whitespace check in each branch, because every later use of the two values then sees the cleaned text.

Second, the scheme. A small static `NormalizeUrl` helper trims its input. If the text contains no "://", it puts "http://" in front. I chose "contains ://" rather than "starts with http" so that an existing "https://…" or "ftp://…" address is left alone. Null or empty input is returned unchanged, which matters for the list: older records may hold anything. Add and Edit store the normalized URL.

Third, duplicates. `IsDuplicateUrl` walks `new Velvara.Data.Link().GetList()`, the same call the list view already makes. It compares each stored URL, normalized and with trailing slashes dropped, against the submitted one, ignoring case. Without those two steps, "http://a/" and "http://a" or a differently cased host would slip past, and a record stored without a scheme would never match its normalized twin. The check skips the link whose ID equals a given exception ID. That lets Edit re-save a link under its own unchanged URL. Add passes 0, on the assumption that stored IDs start above zero, which is probably how the data layer numbers them. The comparison `link.LinkID == exceptId` assumes `LinkID` is an int. That is probably so, since `GetModel` is already fed `Fetch.ToInt(ID)`, but it still has to be checked.

I could have added a uniqueness query to the data layer. That class lives elsewhere, though, and the list view already loads every link into memory. One more in-memory pass over the same list is cheap at the size this screen expects, and it keeps the change within this file.

How duplicates are reported: the save branches already answer "1" or "0", and the client script presumably shows its failure message on "0". I fold the duplicate check into the existing expression as `!IsDuplicateUrl(...) && new Data.Link().Add(link) ? "1" : "0"`. `&&` binds tighter than `?:`, and short-circuiting means `Add` or `Update` is not called at all when the URL is taken. No new response text appears, so the protocol with the front end stays "1"/"0". I considered answering with a message for the `ErrShow` div, but the client may compare against "1" literally, and I do not want to change that contract.

For Edit, the exception ID is `Fetch.ToInt(ID)`, the same value used to load the model. I do not read it back from `link`. The header comment on Edit still holds: the model is loaded before the branch, and only name and URL are replaced. I extend the inline comment to mention the refusal.

The list keeps showing the stored URL as the anchor text, HTML-encoded as before. The `href` now gets `Fetch.HtmlEncode(NormalizeUrl(link.LinkUrl))`. Records saved before this change therefore open externally without anyone having to re-save them. A stored null still reaches `HtmlEncode` as null, exactly as it does now. I split the format into `{0}`/`{1}` so the visible text is not silently altered.

The shared form builder takes the two values and the button caption. A `ValueAttr` helper returns nothing for an empty value and otherwise returns ` value="…"` with the value passed through `Fetch.HtmlEncode`. The Add form then comes out character for character as it does today: no value attribute, with the space before "/>" intact. The Edit form carries encoded values as before. The only visible difference is an Edit form for a record whose stored name or URL is empty: it drops a redundant `value=""`, which renders the same. The comment about encoding moves into the helper, where the encoding now happens. The Add branch comment changes from "non-empty" to "non-blank".

Two examples. An Add request with LinkName of three spaces and LinkUrl of a bare domain currently saves a link with a blank name and a scheme-less URL, and writes "1". With the change, LinkName trims to empty, so the form is written back and nothing is saved. An Add with a proper name and a bare domain URL currently stores the bare domain. With the change it stores "http://" plus the domain and writes "1". A second identical Add, or the same domain with a trailing slash or different casing, writes "0" and stores nothing.

Accept, Canel and Del are untouched, and they still write `SetCheck`'s raw result or "1"/"0". The header comment gains a sentence describing the trimming, the prefix and the duplicate refusal, so it stays accurate.

Tests should pin these cases down. Whitespace-only name or URL returns the form on both Add and Edit. A scheme-less URL is stored with "http://", while "https://…" stays as typed. Add of an existing URL writes "0" whatever the case or trailing slash. Edit re-saving a link's own URL writes "1", and Edit to another link's URL writes "0". The Add form markup is unchanged byte for byte. A stored scheme-less record renders with an absolute `href` but its original text.

@@ -1,7 +1,9 @@
 /*
  * Handles the admin screens for site links, choosing a branch from the Action value. Add and Edit
  * render a form while the name or URL is missing, and save once both are present. Accept and Canel
- * set the link's check flag to true or false, and Del removes the link. Without a recognised
+ * set the link's check flag to true or false, and Del removes the link. Name and URL are trimmed,
+ * a URL without a scheme is saved with "http://" in front, and a URL already held by another link
+ * is refused with "0". Without a recognised
  * Action, it lists every link with a toggle and a delete icon. Save and delete branches write "1"
  * or "0", and the flag branches write whatever SetCheck returns.
  */
@@ -21,22 +23,18 @@
         {
             String Action = Factory.Request("Action");
             String ID = Factory.Request("ID");
-            String LinkName = Factory.Request("LinkName");
-            String LinkUrl = Factory.Request("LinkUrl");
+            // Surrounding blanks are dropped, so a name or URL made only of spaces counts as
+            // missing and brings the form back instead of being saved.
+            String LinkName = (Factory.Request("LinkName") ?? String.Empty).Trim();
+            String LinkUrl = (Factory.Request("LinkUrl") ?? String.Empty).Trim();
             switch (Action)
             {
                 case "Add":
-                    // Both fields must be non-empty to save; if either is missing, the blank form
+                    // Both fields must be non-blank to save; if either is missing, the blank form
                     // is returned instead, which is how the first request gets the form.
                     if (String.IsNullOrEmpty(LinkName) || String.IsNullOrEmpty(LinkUrl))
                     {
-                        StringBuilder html = new StringBuilder();
-                        html.Append("<fieldset class=\"note\"><dl><dd>网站名称</dd>");
-                        html.Append("<dt><input id=\"linkname\" type=\"text\" class=\"txt\" /></dt></dl>");
-                        html.Append("<dl><dd>网站地址</dd>");
-                        html.Append("<dt><input id=\"linkurl\" type=\"text\" class=\"txt\" /></dt></dl>");
-                        html.Append("</fieldset><div id=\"ErrShow\" style=\"color:red\"></div><div class=\"SubButton\"><input type=\"button\" id=\"Submit\" value=\"添加链接\" class=\"button\"/></div>");
-                        Response.Write(html.ToString());
+                        Response.Write(LinkForm(String.Empty, String.Empty, "添加链接"));
                     }
                     else
                     {
@@ -44,8 +42,9 @@
                         // Links added here start with IsCheck set to true.
                         link.IsCheck = true;
                         link.LinkName = LinkName;
-                        link.LinkUrl = LinkUrl;
-                        Response.Write(new Data.Link().Add(link) ? "1" : "0");
+                        link.LinkUrl = NormalizeUrl(LinkUrl);
+                        // A URL that another link already holds is refused with "0".
+                        Response.Write(!IsDuplicateUrl(link.LinkUrl, 0) && new Data.Link().Add(link) ? "1" : "0");
                     }
                     break;
                 case "Edit":
@@ -56,23 +55,16 @@
                         Link link = new Data.Link().GetModel(Fetch.ToInt(ID));
                         if (String.IsNullOrEmpty(LinkName) || String.IsNullOrEmpty(LinkUrl))
                         {
-                            StringBuilder html = new StringBuilder();
-                            html.Append("<fieldset class=\"note\"><dl><dd>网站名称</dd>");
-                            // Stored values are HTML-encoded so quotes or angle brackets in them
-                            // cannot close the value attribute.
-                            html.Append("<dt><input id=\"linkname\" type=\"text\" class=\"txt\" value=\"" + Fetch.HtmlEncode(link.LinkName) + "\" /></dt></dl>");
-                            html.Append("<dl><dd>网站地址</dd>");
-                            html.Append("<dt><input id=\"linkurl\" type=\"text\" class=\"txt\" value=\"" + Fetch.HtmlEncode(link.LinkUrl) + "\" /></dt></dl>");
-                            html.Append("</fieldset><div id=\"ErrShow\" style=\"color:red\"></div><div class=\"SubButton\"><input type=\"button\" id=\"Submit\" value=\"修改链接\" class=\"button\"/></div>");
-                            Response.Write(html.ToString());
+                            Response.Write(LinkForm(link.LinkName, link.LinkUrl, "修改链接"));
                         }
                         else
                         {
                             link.LinkName = LinkName;
-                            link.LinkUrl = LinkUrl;
+                            link.LinkUrl = NormalizeUrl(LinkUrl);
                             // Only the name and URL are replaced; IsCheck and the other fields
-                            // keep the values loaded above.
-                            Response.Write(new Data.Link().Update(link) ? "1" : "0");
+                            // keep the values loaded above. The link itself is skipped in the
+                            // duplicate check, so keeping its own URL still saves.
+                            Response.Write(!IsDuplicateUrl(link.LinkUrl, Fetch.ToInt(ID)) && new Data.Link().Update(link) ? "1" : "0");
                         }
                     }
                     break;
@@ -109,7 +101,9 @@
                     {
                         htm.Append("<tr>");
                         htm.AppendFormat("<td align=\"center\"><a href=\"javascript:$.Run(9,2,{0})\">{1}</a></td>", link.LinkID, Fetch.HtmlEncode(link.LinkName));
-                        htm.AppendFormat("<td align=\"center\"><a href=\"{0}\" target=\"_blank\">{0}</a></td>", Fetch.HtmlEncode(link.LinkUrl));
+                        // Links stored without a scheme still open as external sites; the text
+                        // shows the URL as stored.
+                        htm.AppendFormat("<td align=\"center\"><a href=\"{0}\" target=\"_blank\">{1}</a></td>", Fetch.HtmlEncode(NormalizeUrl(link.LinkUrl)), Fetch.HtmlEncode(link.LinkUrl));
                         // The toggle reflects the current flag: a checked link shows the canel
                         // icon and calls $.Run(9,5,id), and an unchecked one shows accept with
                         // $.Run(9,4,id).
@@ -121,5 +115,58 @@
                     break;
             }
         }
+
+        // Builds the form shared by Add and Edit. Stored values are HTML-encoded so quotes or
+        // angle brackets in them cannot close the value attribute.
+        private static String LinkForm(String name, String url, String button)
+        {
+            StringBuilder html = new StringBuilder();
+            html.Append("<fieldset class=\"note\"><dl><dd>网站名称</dd>");
+            html.Append("<dt><input id=\"linkname\" type=\"text\" class=\"txt\"" + ValueAttr(name) + " /></dt></dl>");
+            html.Append("<dl><dd>网站地址</dd>");
+            html.Append("<dt><input id=\"linkurl\" type=\"text\" class=\"txt\"" + ValueAttr(url) + " /></dt></dl>");
+            html.Append("</fieldset><div id=\"ErrShow\" style=\"color:red\"></div><div class=\"SubButton\"><input type=\"button\" id=\"Submit\" value=\"" + button + "\" class=\"button\"/></div>");
+            return html.ToString();
+        }
+
+        private static String ValueAttr(String value)
+        {
+            return String.IsNullOrEmpty(value) ? String.Empty : " value=\"" + Fetch.HtmlEncode(value) + "\"";
+        }
+
+        // A URL typed without a scheme, such as a bare domain, gets "http://" in front so it is
+        // opened as an external site rather than as a path on this one.
+        private static String NormalizeUrl(String url)
+        {
+            if (String.IsNullOrEmpty(url))
+            {
+                return url;
+            }
+            url = url.Trim();
+            if (url.IndexOf("://", StringComparison.Ordinal) < 0)
+            {
+                url = "http://" + url;
+            }
+            return url;
+        }
+
+        // True when a link other than exceptId already points at the same URL, ignoring case
+        // and trailing slashes.
+        private static bool IsDuplicateUrl(String url, int exceptId)
+        {
+            String wanted = url.TrimEnd('/');
+            foreach (Link link in new Velvara.Data.Link().GetList())
+            {
+                if (link.LinkID == exceptId || String.IsNullOrEmpty(link.LinkUrl))
+                {
+                    continue;
+                }
+                if (String.Equals(NormalizeUrl(link.LinkUrl).TrimEnd('/'), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
